On the equipment preview tiles, a locked item's name is drawn in the same colour as an unlocked one, so the text gives no hint that the item is unavailable. The name of a locked item should look gray, while unlocked names keep their present colour.

InitUi fills the tile from yulanData: it sets the icon, writes itemVO.name into the UILabel under obj_label_name, then passes the negated isUnclock to setRoleGray. The label receives only its text here, and the lock state never reaches it in these lines. The comment on the graying helper speaks of pictures turning dark, so it probably covers sprites only and leaves the name alone. The preview screen creates one of these tiles per list entry under a shared grid, so locked and unlocked names can sit side by side, and the name should carry the difference too.

I could fold this into setRoleGray, but that helper is described as being about images, and a label is simpler to tint through its own color than through a material. A small setNameGray, called right after it with the same condition, keeps both on one lock rule. I use a fixed mid gray rather than the grayscale of the label's own colour, because a white label has a white grayscale and would not change at all.

The unlocked case must give back whatever colour the prefab defines, so I should not hard-code a normal colour. The tile remembers the label's colour the first time it is set up and never reads it again. Without that guard, a tile set up first as locked and later as unlocked would take the gray as its normal colour. Whether a view is ever initialised twice still has to be checked, but the guard costs only a flag. Alpha comes from the remembered colour, so a translucent label stays equally translucent.

Take a label whose colour is (1, 1, 1, 1). With isUnclock false, InitUi today leaves it at that value as far as its own statements go; afterwards it becomes (0.5, 0.5, 0.5, 1). With isUnclock true, it is assigned its own (1, 1, 1, 1) and looks the same. A test should pin both results, plus the sequence locked then unlocked on one tile, which must end at the starting colour. A very dark prefab colour would get lighter when locked, which is worth a glance in the prefab.

@@ -18,6 +18,9 @@
     {
         public static string NAME = "ZhuangbeiYulanItem";
         public ZhuangbeiYulanData yulanData;
+        // The label's own color, read once so that a grayed name can be restored later.
+        private Color normalNameColor;
+        private bool hasNormalNameColor = false;
         public override void addComponent(GameObject view)
         {
             view.AddComponent<ZhuangbeiYulanItem>();
@@ -65,6 +68,21 @@
             ChangeAtlasAndSprite.ChangeItemVOIcon(objDic["obj_sprite_icon"], yulanData.itemVO);
             objDic["obj_label_name"].GetComponent<UILabel>().text = yulanData.itemVO.name;
             setRoleGray(!yulanData.isUnclock);
+            setNameGray(!yulanData.isUnclock);
+        }
+        /// <summary>
+        /// 名字变成灰色
+        /// </summary>
+        /// <param name="isGray">是否灰色</param>
+        private void setNameGray(bool isGray)
+        {
+            UILabel nameLabel = objDic["obj_label_name"].GetComponent<UILabel>();
+            if (!hasNormalNameColor)
+            {
+                normalNameColor = nameLabel.color;
+                hasNormalNameColor = true;
+            }
+            nameLabel.color = isGray ? new Color(0.5f, 0.5f, 0.5f, normalNameColor.a) : normalNameColor;
         }
         /// 图片全部变成黑色
         /// <summary>
